Filtering services by category matches Ids by building one comma-joined string from the category's Ids and searching it for each service Id. That is not an exact comparison. A service whose Id contains a comma can be kept, or dropped, because of neighbouring Ids. A service with a null Id can match an empty listed Id. Both the active and the full category queries carry the same copy of this logic. Category filtering should keep a service only when its Id equals one of the category's listed Ids. Order by Name, active-only selection and the missing-category error should stay as they are.

Today both findActiveServicesByCat and findAllServicesByCat run the same steps. They look the category up through catDao.Get and throw SchedulerResource.Err_CatNotFound when it is absent. They build a query against SERVICE_CAT_VIEW, using "CATID is NULL" for the root node and a bound :catId parameter otherwise. They run it through catDao.QuerySingleColumn. Each returned value is then turned into text with ToString and appended to a string that starts with a comma, giving something like ",a1,b2,". Finally they walk the Name-sorted list from findActiveServices or findAllServices and keep a service when that string contains "," + s.Id + ",".

The weakness is that substring search over a delimited string only behaves like set membership when no Id contains the delimiter. Service Ids here are plain strings. They are probably generated, but nothing in this class stops one from holding a comma. Take a category whose view rows are "a1" and "b2", so the string is ",a1,b2,". A service with Id "a1,b2" is looked up as ",a1,b2," and is kept, although no row lists it. The reverse also happens: if the view returns a single value "x,y", the string is ",x,y,", and services with Ids "x" and "y" are both kept. The correct answer in each case is one exact match or none.

There is a smaller case at the null end. "," + null + "," is ",,", so a service whose Id is null is kept whenever any returned value stringifies to the empty string, which puts ",," into the joined text. Under exact matching, a null Id equals no listed Id and should never be kept.

The approach also does more work than needed. It grows the string with += inside the loop, so building it costs time quadratic in the number of Ids. Every service then does a linear scan of the whole string. For a small catalogue this does not matter much, but it is cost spent on a representation that is wrong anyway.

The natural fix is to collect the returned values into a HashSet<string> and test membership with Contains. I give the set StringComparer.Ordinal explicitly. The string search it replaces was an ordinal, case-sensitive comparison, so "A1" and "a1" must keep being different Ids, and naming the comparer makes that choice visible instead of leaving it to the default. I still turn each value into text with ToString exactly as now. The view returns whatever column type the database hands back, and ToString is what service Ids have always been compared against. A null value in the ID column would still fail in ToString as it does today, and the view's ID column is probably never null anyway.

While I am in here I want the two category methods to stop duplicating the lookup. The code itself suggests the split. Everything up to the joined Ids is identical between the two methods. Everything after differs only in which list is filtered: findActiveServices in one, findAllServices in the other. So I move the category check, the SQL choice and the query into one private helper, loadServiceIdsOfCat, which returns the set. A second private helper, keepListedServices, walks a given list and keeps the services whose Id is in the set. Each public method shrinks to three statements: load the Ids, fetch its own list, filter.

I considered making a single helper that takes a flag for active-only, or a delegate for the list source, and does everything. I prefer two small helpers. The flag would hide which public listing method is used. With separate helpers, each public method still calls findActiveServices or findAllServices by name, which is exactly what its comment describes. It also keeps the order of side effects the same as now. The category lookup and the SQL query still run before the service list is fetched, so an unknown catId throws before serviceDao.List is touched, just as the existing comment promises.

Output order does not change. keepListedServices walks the list it is given front to back and appends matches. Both findActiveServices and findAllServices return lists already ordered by Name, so the filtered result stays in Name order. The active-only filtering also stays where it was, inside findActiveServices. The exception type and message for a missing category are unchanged, because the same throw simply moves into the helper.

The root-category branch keeps its meaning. sqlParams stays null and the query text ends in "CATID is NULL", while every other category binds catId under the name "catId". I carry the comment that explains this over with the code so the reasoning is not lost.

For the null Id case I guard with s.Id != null before calling Contains. HashSet tolerates a null lookup, but the explicit check states the intended rule: a service without an Id is never in a category. Under the new code, a null-Id service is excluded even when the view returns an empty value. An empty-string Id matches only when the view actually returns an empty value, which is what the old code did for that case too.

Two worked examples. Say catId "c1" is not the root and the view returns "a1" and "b2", with active services named "Alpha" (Id "b2"), "Beta" (Id "a1,b2") and "Gamma" (Id "a1"). Today findActiveServicesByCat returns Alpha, Beta and Gamma, because ",a1,b2," contains ",b2,", ",a1,b2," and ",a1,". With the set {"a1","b2"} it returns Alpha and Gamma in that order, and Beta is dropped because "a1,b2" is not a member. Second example: the root category's view returns a single empty value plus "a1". Today a service with a null Id is kept, because ",,a1," contains ",,". With the change it is not.

The header comment at the top of the file says the Ids are "joined into a comma-delimited string" and that a service is kept where its Id "appears in it". That will no longer be true, so I reword it to say the Ids are gathered into a set and a service is kept where its Id equals one of them exactly. The comments inside the two methods about commas and about "the loop" keeping order move or change so they describe the helpers.

Nothing public changes shape. The two helpers are private, so IMyServService and its implementations are untouched, and the return type of the category methods stays IList<ServiceDto>. No new using is needed, because HashSet lives in System.Collections.Generic and StringComparer in System, and both are already imported.

A test should pin down several things. A service whose Id is two listed Ids joined by a comma is not returned. A listed value containing a comma does not pull in services named after its parts. A null-Id service is never returned. Results stay in Name order and are limited to active services for the active variant. An unknown catId throws Err_CatNotFound without the service DAO being listed. The root category issues the "CATID is NULL" query with null parameters.

@@ -2,8 +2,8 @@
  * Wraps service records with DTO conversion, returning lists sorted by Name, and filters services
  * by category. A category filter first loads the category, throwing the resource error if it is
  * absent. It then reads matching Ids from SERVICE_CAT_VIEW, where the root category maps to rows
- * whose CATID is NULL. Those Ids are joined into a comma-delimited string, and the active or full
- * service list is kept only where a service Id appears in it. Create, update and delete pass
+ * whose CATID is NULL. Those Ids are gathered into a set, and the active or full service list is
+ * kept only where a service Id equals one of them exactly. Create, update and delete pass
  * straight through to serviceDao, and update and delete do nothing for an unknown Id.
  */
 using Dao;
@@ -68,6 +68,35 @@
 		/// </summary>
 		/// <returns>服务Dto对象列表</returns>
 		public IList<ServiceDto> findActiveServicesByCat(string catId) {
+			// An unknown catId throws before any query runs.
+			var listedIds = loadServiceIdsOfCat(catId);
+
+			// The source list is already filtered to active services and sorted by Name, and the
+			// filter keeps that order.
+			var servs = findActiveServices();
+			return keepListedServices(servs, listedIds);
+		}
+
+		/// <summary>
+		/// 查询所有服务(包含没有激活的服务)
+		/// </summary>
+		/// <returns>服务Dto对象列表</returns>
+		public IList<ServiceDto> findAllServicesByCat(string catId) {
+			// Same steps as findActiveServicesByCat, but it starts from every service, inactive
+			// ones included.
+			var listedIds = loadServiceIdsOfCat(catId);
+
+			// This list includes inactive services, still in Name order.
+			var servs = findAllServices();
+			return keepListedServices(servs, listedIds);
+		}
+
+		/// <summary>
+		/// 查询分类下的服务Id集合
+		/// </summary>
+		/// <param name="catId">分类Id</param>
+		/// <returns>服务Id集合</returns>
+		private HashSet<string> loadServiceIdsOfCat(string catId) {
 			// An unknown catId throws before any query runs.
 			var cat = catDao.Get(catId);
 			if (cat == null)
@@ -82,58 +111,28 @@
 				sqlForIds += "CATID = :catId";
 				sqlParams = new Dictionary<string, object> { { "catId", catId } };
 			}
-			// Each returned value is turned into text with ToString before it is compared with
-			// service Ids.
+			// Each returned value is turned into text with ToString, and the set compares it with
+			// service Ids ordinally, so case matters and only an identical Id matches.
 			var idItems = catDao.QuerySingleColumn(sqlForIds, sqlParams);
-			// Matching Ids are joined between commas, for example ",a1,b2,".
-			string strIds = ",";
+			var listedIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var id in idItems) {
-				strIds += id.ToString() + ",";
-			}
-
-			// The source list is already filtered to active services and sorted by Name, and the
-			// loop keeps that order.
-			var servs = findActiveServices();
-			List<ServiceDto> rstList = new List<ServiceDto>();
-			foreach(var s in servs) {
-				// The Id is looked up between commas, so only a whole listed Id matches. An empty
-				// id result gives an empty list, as long as every service Id is non-empty.
-				if(strIds.Contains("," + s.Id + ",")) {
-					rstList.Add(s);
-				}
-			}
-			return rstList;
-		}
-
-		/// <summary>
-		/// 查询所有服务(包含没有激活的服务)
-		/// </summary>
-		/// <returns>服务Dto对象列表</returns>
-		public IList<ServiceDto> findAllServicesByCat(string catId) {
-			// Same steps as findActiveServicesByCat, but it starts from every service, inactive
-			// ones included.
-			var cat = catDao.Get(catId);
-			if (cat == null)
-				throw new Exception(SchedulerResource.Err_CatNotFound);
-			var sqlForIds = "Select ID from SERVICE_CAT_VIEW where ";
-			IDictionary<string, object> sqlParams = null;
-			if (cat.IsRootNode()) {
-				sqlForIds += "CATID is NULL";
-			} else {
-				sqlForIds += "CATID = :catId";
-				sqlParams = new Dictionary<string, object> { { "catId", catId } };
-			}
-			var idItems = catDao.QuerySingleColumn(sqlForIds, sqlParams);
-			string strIds = ",";
-			foreach (var id in idItems) {
-				strIds += id.ToString() + ",";
-			}
-
-			// This list includes inactive services, still in Name order.
-			var servs = findAllServices();
+				listedIds.Add(id.ToString());
+			}
+			return listedIds;
+		}
+
+		/// <summary>
+		/// 按服务Id集合过滤服务列表
+		/// </summary>
+		/// <param name="servs">服务Dto对象列表</param>
+		/// <param name="listedIds">服务Id集合</param>
+		/// <returns>服务Dto对象列表</returns>
+		private IList<ServiceDto> keepListedServices(IList<ServiceDto> servs, HashSet<string> listedIds) {
+			// The list is walked in its given order, so a Name-sorted source stays Name-sorted.
 			List<ServiceDto> rstList = new List<ServiceDto>();
 			foreach (var s in servs) {
-				if (strIds.Contains("," + s.Id + ",")) {
+				// Only an Id equal to a listed Id matches; a service without an Id never does.
+				if (s.Id != null && listedIds.Contains(s.Id)) {
 					rstList.Add(s);
 				}
 			}
